Entering edit mode on a drawn line always simplifies it when it has more than 25 points, using a fixed tolerance of 5. That simplification is permanent: once it runs, the original detail is gone. A user who wants to adjust a detailed stroke point by point has no way to keep every point. Designers also cannot tune the limit or tolerance per prefab. Callers should be able to start editing without simplification, and the limit and tolerance should be settable in the inspector. Today's defaults and existing calls to start editing must behave exactly as they do now.

Today `StartEditMode_ServerLogic` sets the synced flag and then, if `_drawnObject.visualPoints.Count > 25`, calls `_drawnObject.SimplifyLine(5f)` before building one handle per remaining point. Both numbers are literals. The only public entry point, `StartEditMode()`, takes no arguments, and the server RPC forwards nothing. So a caller cannot reach the simplification step at all. It always happens for long lines and always with the same tolerance, and it changes the point list before any handle exists, so there is nothing to undo it with.

I want two things. The first is a per-call choice to skip simplification. The second is inspector settings for the point threshold and the tolerance, with defaults equal to the current literals. The per-call choice has to travel from the client to the server, because clients never run the server logic themselves. That means the RPC needs a `bool simplify` parameter and the server logic needs one too. Netcode builds share the same code on both ends, so widening the RPC signature together with its only call site is safe.

I keep `StartEditMode()` with no parameters and have it forward `true`. No existing code in the project calls it, but inspector-bound events probably call it that way, so they keep today's behaviour. Alongside it I add `StartEditMode(bool simplify)`, which holds the current body: the early `_isEditting` check, then the IsServer branch, now passing `simplify` to whichever path runs. I use an overload rather than an optional parameter because a default argument would change the method's signature, which could break bindings that look up the parameterless method, while an overload leaves that method exactly as it is.

For configuration I add two serialized fields next to `EditVertexPrefab`, using the same PascalCase style: `SimplifyPointThreshold = 25` and `SimplifyTolerance = 5f`. The condition becomes `simplify && visualPoints.Count > SimplifyPointThreshold`, and the call becomes `SimplifyLine(SimplifyTolerance)`. The comparison stays strictly greater-than, so a line exactly at the threshold is still left alone. Existing prefabs that were serialized before these fields existed should keep the initializer values, so they probably behave the same without being touched. That should still be confirmed on one prefab, since the base class is `SerializedNetworkBehaviour` rather than a plain MonoBehaviour.

I considered instead saving the original points and restoring them when editing ends. That would need list operations on `visualPoints` that this class does not use anywhere. It would also raise the question of what ending edit mode means: accept or discard. Letting the caller avoid the loss in the first place is smaller and fits how the method already works.

Here is an example. For a 40-point line today, `StartEditMode()` simplifies with tolerance 5, and the loop builds as many handles as the reduced list has points. With the new code, `StartEditMode()` or `StartEditMode(true)` does exactly the same. `StartEditMode(false)` skips `SimplifyLine` and builds 40 handles, one per original point, so handle i still matches point i. For a 25-point line, every variant leaves the line alone and builds 25 handles, as it does now. If a designer sets the threshold to 10 on a prefab, a 12-point line is simplified on a plain start, and a 12-point line started with `false` is not.

On edge cases: if two requests race and the first one starts editing, the second returns early at the `_isEditting` check in the server logic. Its `simplify` choice is ignored, which matches how the flag already guards concurrent starts. A threshold of zero or below makes every line with at least one point eligible for simplification, which is a legitimate if odd setting, so I do not clamp it. The tolerance is passed straight to `SimplifyLine`, so whatever that method accepts today is what is accepted now. `EndEditMode` and the handle logic do not change, because the handles are built from whatever point list results. The comment above the simplification check quotes fixed numbers, so I rewrite it to say they are the defaults and to describe the opt-out.

A test should check three things. First, `StartEditMode()` on a 40-point line still calls simplification with the default tolerance. Second, `StartEditMode(false)` on the same line leaves all 40 points and produces 40 handles in index order. Third, a line of exactly 25 points is never simplified under the defaults. Running the second case from a client would also confirm that the flag crosses the RPC intact.

@@ -23,6 +23,19 @@
         private GameObject EditVertexPrefab;
 
         /// <summary>
+        /// Lines with more points than this are simplified when editing starts, unless the caller
+        /// opts out of simplification.
+        /// </summary>
+        [SerializeField]
+        private int SimplifyPointThreshold = 25;
+
+        /// <summary>
+        /// Tolerance handed to SimplifyLine when a line is simplified on entering edit mode.
+        /// </summary>
+        [SerializeField]
+        private float SimplifyTolerance = 5f;
+
+        /// <summary>
         /// Written only by the server logic below; it guards start and end, and each handle's
         /// polling loop exits once it turns false.
         /// </summary>
@@ -57,28 +70,40 @@
                 cancellationToken: destroyCancellationToken);
         }
 
+        /// <summary>
+        /// Starts editing with the usual simplification of long lines.
+        /// </summary>
         public void StartEditMode()
+        {
+            StartEditMode(true);
+        }
+
+        /// <summary>
+        /// Starts editing. When simplify is false the line keeps all of its points, however many
+        /// there are, and one handle is built for each of them.
+        /// </summary>
+        public void StartEditMode(bool simplify)
         {
             // Clients check the synced value, but two clients may both send the RPC before it
             // updates, so the server logic checks it again.
             if (_isEditting.Value) return;
             if (IsServer)
             {
-                StartEditMode_ServerLogic();
+                StartEditMode_ServerLogic(simplify);
             }
             else
             {
-                StartEditMode_ServerRPC();
+                StartEditMode_ServerRPC(simplify);
             }
         }
 
         [ServerRpc(RequireOwnership = false)]
-        void StartEditMode_ServerRPC()
-        {
-            StartEditMode_ServerLogic();
-        }
-
-        private void StartEditMode_ServerLogic()
+        void StartEditMode_ServerRPC(bool simplify)
+        {
+            StartEditMode_ServerLogic(simplify);
+        }
+
+        private void StartEditMode_ServerLogic(bool simplify)
         {
             // Checked again here because the RPC may arrive after another request has already
             // started editing.
@@ -86,11 +111,12 @@
             _isEditting.Value = true;
 
             // Simplification runs before any handles are built, so the loop below makes one handle
-            // per point of the reduced list, not the original; a 40-point line is simplified
-            // first, while one of 25 is left as is.
-            if (_drawnObject.visualPoints.Count > 25)
-            {
-                _drawnObject.SimplifyLine(5f);
+            // per point of the reduced list, not the original; with the default threshold of 25 a
+            // 40-point line is simplified first, while one of 25 is left as is. A caller that opts
+            // out keeps all 40 points and gets 40 handles.
+            if (simplify && _drawnObject.visualPoints.Count > SimplifyPointThreshold)
+            {
+                _drawnObject.SimplifyLine(SimplifyTolerance);
             }
 
             for (var i = 0; i < _drawnObject.visualPoints.Count; i++)
